The 射命丸文 羽翼弹 bullets stop at the accelerating kinds, while her 枫叶弹 bullets also come in homing form up to 追踪3. Offer three homing 羽翼弹 kinds too, so boss patterns can use them, without changing the number or label of any existing bullet.

In the 60001 block the 羽翼弹 labels end at 射命丸文_羽翼弹_加速2, which is 60010, and the very next label is 射命丸文_拍照1. The 枫叶弹 family, by contrast, reaches 射命丸文_枫叶弹_追踪3 at 60014. Someone choosing a bullet for this boss therefore has no value that means a homing 羽翼弹. BossPerformance_Aya has a public EnumBullet field, so the enum is where that choice has to exist first.

I want three members labelled 追踪1 to 追踪3, numbered 60015 to 60017. Squeezing them in directly after 60010 by number would mean renumbering the 拍照 members and A60014, and any scene or asset that stores the int would then probably point at a different bullet. Taking the next free numbers avoids that. I declare them beside the other 羽翼弹 labels because every value is written out, so position costs nothing and the family stays together. A short comment explains why the numbers jump ahead there.

Two existing comments stop being true. The type summary gives the last block as 60001 to 60014, which has to become 60017. The remark on A60014 says an implicit member after it would get 60015, outside every other block; with 60015 in use, that member would silently duplicate A60015, so the remark should warn of this and name 60018 as the next free number.

Today (EnumBullet)60015 matches no member, and its ToString gives "60015"; afterwards it gives "A60015". Casting 60014 gives A60014 both before and after. A test should pin those values and check that no two members share a number. DataMgr keeps a dictionary from EnumBullet to string, apparently bullet paths, so the new kinds probably need entries and prefabs there before they can be fired; that still has to be checked. The enum alone supplies the choices, not the homing behaviour.

@@ -2,7 +2,7 @@
 /// Lists every bullet kind as an int-backed enum in which each member has an explicit number and
 /// all but None carry an EnumName string label. The numbers form separate blocks: 0 to 100, 999,
 /// 2001 to 2012, 10001 to 10003, 20001 to 20007, 30001 to 30039, 40010 to 40018, 50001 to 50010 and
-/// 60001 to 60014. Declaration order does not follow these blocks. Because every value is written
+/// 60001 to 60017. Declaration order does not follow these blocks. Because every value is written
 /// out, moving a line never changes a member's number. A new member needs a number nobody uses yet,
 /// since C# accepts two members with the same value without complaint.
 /// </summary>
@@ -427,6 +427,17 @@
 	A60009 = 60009,
 	[EnumName("射命丸文_羽翼弹_加速2")]
 	A60010 = 60010,
+	/// <summary>
+	/// A60015 to A60017 are the homing 羽翼弹 kinds, labelled 1 to 3 like the homing 枫叶弹 kinds.
+	/// They are declared beside the other 羽翼弹 members, so their numbers run ahead of A60011 to
+	/// A60014, which follow them.
+	/// </summary>
+	[EnumName("射命丸文_羽翼弹_追踪1")]
+	A60015 = 60015,
+	[EnumName("射命丸文_羽翼弹_追踪2")]
+	A60016 = 60016,
+	[EnumName("射命丸文_羽翼弹_追踪3")]
+	A60017 = 60017,
 	[EnumName("射命丸文_拍照1")]
 	A60011 = 60011,
 	[EnumName("射命丸文_拍照2")]
@@ -435,7 +446,8 @@
 	A60013 = 60013,
 	/// <summary>
 	/// A member added after this one without an explicit value would be numbered 60015, the
-	/// previous value plus one, which lies outside every other block.
+	/// previous value plus one, and would silently share that number with A60015. The next free
+	/// number in this block is 60018.
 	/// </summary>
 	[EnumName("射命丸文_枫叶弹_追踪3")]
 	A60014 = 60014,
